On the TC9 summary screen the Edit button can be clicked while no row is selected, and the click does nothing. Only Add shows whether it can act. Edit, Delete and the matching context menu entries should be available only when they have a record to work on. A lone record should be selected on load, a selected record should stay selected when the list reloads, and the selection should stay visible after focus leaves the list. Insert, Enter and Delete should add, edit and delete from the list, so that users can work without the mouse.

The screen has three actions on its records, but only one of them tells the user whether it is usable. fnShowTC9Summary disables cmdTC9Add when the query returns rows and enables it when it returns none. The same block says nothing about cmdTC9Edit or cmdTC9Delete. cmdTC9Edit_Click starts by testing that lblSCTC9Summary.SelectedItems.Count equals 1, so a click with no selection falls through without any feedback. The delete handler probably has the same guard.

The cause is that button state is computed from the row count at load time only, while Edit and Delete depend on the selection. The selection changes between loads, and the constructor subscribes only to DoubleClick on the list. Nothing in that wiring reacts when a row becomes selected or stops being selected. So the fix needs a SelectedIndexChanged subscription as well as a calculation at the end of each load.

I want one method to own the state of every action. If the Add rule stays in fnShowTC9Summary and the Edit and Delete rules go into an event handler, the next change to any of them has to look in two places. fnSetActionState therefore takes over the Add rule too. After a load, the list holds one item per returned row, so testing Items.Count against 0 gives the same answer for Add as the old test on DTSCUTC9Summary.Rows.Count.

The context menu has to follow. Its entries are wired in the constructor, after the first call to fnShowTC9Summary, so this.ContextMenuStrip is probably still null during that first load. fnSetActionState skips the menu when it is null, and the constructor calls the method once more after the last menu entry is wired. I considered setting the entries in the menu's Opening event, but then an entry would keep its last state between openings, and any shortcut attached to it would follow that stale state.

The menu's delete entry needs a different rule from the Delete button. The button works on the selected row, whereas the entry is called deleteScreenToolStripMenuItem and works on the records of the whole screen, as far as I know with a pick list when there are several. Tying it to the selection would take away something the user can do today. I enable it whenever the list has at least one item. The Add and Edit entries take the same values as their buttons.

With only that much done, a user who opens the screen with a single record would find Edit greyed out until he clicks the only row there is. That is a step backwards, because the record to act on is obvious. Since Add is disabled as soon as a record exists, one record is probably the usual case. fnShowTC9Summary therefore selects the item when exactly one was loaded. With several items and no earlier selection I leave the list unselected, because picking one for the user would make a mistaken delete easier.

Reloading also loses the selection, because Items.Clear removes the items and the loop builds new ones. I read the ID of the selected item before the clear and select the new item whose text matches it. The comparison uses the ID and not the index, because a deletion above the selected row shifts every index below it. The matching item is also given the list's focus rectangle, so the arrow keys continue from that row.

Selection must also be visible for any of this to make sense. A ListView hides its highlight when it loses focus unless HideSelection is false, and the designer block does not set that property. On opening, focus may well be on another control, so the preselected row would look unselected while Edit is enabled. Setting HideSelection to false keeps the highlight, in a muted colour, when the user moves to a button.

For the keyboard, lvwSCTC9Summary_KeyDown maps Insert, Enter and Delete to the existing click handlers. Going through those handlers means that Delete asks the same question as the button. Each case first checks that the button is enabled, so a key never does more than the button would. Any key pressed with a modifier is ignored, which leaves combinations such as Ctrl+Insert and Shift+Delete alone.

The Enter case needs some care, because editing replaces this screen and disposes it while the KeyDown event is still running. The double-click handler already calls fnTC9SummaryAction("EDIT") from inside a list event, so this is not a new pattern. I set Handled to true before calling the click handler, so the default processing of the key does not run on a list that may be gone. It still has to be checked that the hosting form has no AcceptButton, since that would take Enter before the list receives it.

Take a table with one record whose sc_schTC9ID is 3. Under the present lines, the load disables Add, selects nothing and leaves Edit enabled, and clicking Edit does nothing until the row is clicked. Under the new lines, strSelectedID is empty on the first load, the single item is selected, and fnSetActionState sets Add to disabled and both Edit and Delete to enabled. Pressing Enter in the list then opens record 3. With an empty table, Add is enabled, and Edit, Delete and the menu's delete entry are disabled.

Now take records 3, 5 and 7 with 7 selected, and suppose that 3 is deleted through the menu. At present the reload leaves 5 and 7 with neither selected. With the change, strSelectedID is "7", the second new item matches it, and Edit and Delete stay enabled for that record. If 7 itself is deleted instead, neither 3 nor 5 matches, two items remain, and nothing is selected, so Edit and Delete are disabled. Holding the Delete key therefore cannot run on into the next record as long as more than one record remains.

SelectedIndexChanged can fire twice when the user moves from one row to another, once for the row that loses the selection and once for the row that gains it. The buttons are then briefly disabled and enabled again, which is harmless because focus is on the list at that moment. It also does not matter whether clearing the items raises the event, because fnShowTC9Summary calls fnSetActionState explicitly after the items are in place. The other screens that create this control with the parameterless constructor need no change.

Tests should load zero, one and three records and check the enabled state of the three buttons and the three menu entries each time. They should also select a row among several, reload after another record is deleted, and confirm that the same ID is still selected. For the keys, Enter with no selection must leave the screen in place, Insert must do nothing while a record exists, and Delete must show the confirmation before anything is removed. A last check should confirm that the highlight remains when focus moves to a button.

@@ -2,7 +2,9 @@
  * Shows the rows of the sc_schTC9 table in a list and lets the user add, edit or delete them,
  * handing add and edit off to the OLTSTSCTC9Expenses form. The constructor fills the list through
  * fnShowTC9Summary, adds a Back button when BraneNo allows it, and wires context menu items to the
- * same handlers the buttons use. Navigation adds the next screen to the parent and disposes this
+ * same handlers the buttons use. The rows and the selection decide which buttons and menu items are
+ * enabled, and Insert, Enter and Delete in the list stand for Add, Edit and Delete.
+ * Navigation adds the next screen to the parent and disposes this
  * one, so Dispose carries the leave logic: saving, verification, warnings and skipping base
  * disposal while blnErrFlag is set. Most decisions read or write shared flags on BraneNo.
  */
@@ -62,6 +64,8 @@
                 this.lblSCTC9SummaryHead.Text = "SCH-TC9 Employer Child Care Credit";
 
             lblSCTC9Summary.DoubleClick += new System.EventHandler(this.lvwSCTC9Summary_DoubleClick);
+            lblSCTC9Summary.SelectedIndexChanged += new System.EventHandler(this.lvwSCTC9Summary_SelectedIndexChanged);
+            lblSCTC9Summary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSCTC9Summary_KeyDown);
 
             fnShowTC9Summary();
 
@@ -88,6 +92,11 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
+
+            // The list was filled before the menu was assigned, so the menu items get their first
+            // state here.
+            fnSetActionState();
+
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
         }
 
@@ -129,6 +138,50 @@
         private void cmdTC9Add_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             fnTC9SummaryAction("ADD");
+        }
+
+        private void lvwSCTC9Summary_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            fnSetActionState();
+        }
+
+        /// <summary>
+        /// Insert, Enter and Delete run the Add, Edit and Delete click handlers, each only while its
+        /// button is enabled. Keys pressed together with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private void lvwSCTC9Summary_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+        {
+            if (eventArgs.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Handled is set before the click handler runs, because Add and Edit dispose this
+            // control together with the list.
+            switch (eventArgs.KeyCode)
+            {
+                case Keys.Insert:
+                    if (cmdTC9Add.Enabled)
+                    {
+                        eventArgs.Handled = true;
+                        cmdTC9Add_Click(eventSender, eventArgs);
+                    }
+                    break;
+                case Keys.Enter:
+                    if (cmdTC9Edit.Enabled)
+                    {
+                        eventArgs.Handled = true;
+                        cmdTC9Edit_Click(eventSender, eventArgs);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (cmdTC9Delete.Enabled)
+                    {
+                        eventArgs.Handled = true;
+                        cmdTC9Delete_Click(eventSender, eventArgs);
+                    }
+                    break;
+            }
         }
 
         private void cmdTC9Edit_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -167,10 +220,18 @@
         /// Rebuilds the list from scratch: clears it, queries every sc_schTC9 row and adds one item
         /// per row with the ID, classroom, cooking and real property values in column order. Add is
         /// disabled whenever at least one row exists, so a record can be added here only while the
-        /// table is empty.
+        /// table is empty. A selected record stays selected if it is still in the table, and a
+        /// single record is always selected.
         /// </summary>
         private void fnShowTC9Summary()
         {
+            // The selection is remembered by record ID, since a deletion can shift the row indexes.
+            string strSelectedID = "";
+            if (lblSCTC9Summary.SelectedItems.Count == 1)
+            {
+                strSelectedID = lblSCTC9Summary.SelectedItems[0].Text;
+            }
+
             lblSCTC9Summary.Items.Clear();
 
             System.Data.DataTable DTSCUTC9Summary = XMLConnect.XMLQuery("select sc_schTC9ID,sc_classroom_equipment,sc_cooking_equipment,sc_real_property from sc_schTC9");
@@ -187,15 +248,21 @@
 
                 ListViewItem sctc9lvi = new System.Windows.Forms.ListViewItem(SCUTC9SummaryVals);
                 lblSCTC9Summary.Items.Add(sctc9lvi);
-            }
-            if (DTSCUTC9Summary.Rows.Count > 0)
-            {
-                cmdTC9Add.Enabled = false;
-            }
-            else
-            {
-                cmdTC9Add.Enabled = true;
-            }
+
+                if (strSelectedID != "" && sctc9lvi.Text == strSelectedID)
+                {
+                    sctc9lvi.Selected = true;
+                    sctc9lvi.Focused = true;
+                }
+            }
+
+            // With several records and no earlier selection the choice is left to the user.
+            if (lblSCTC9Summary.Items.Count == 1)
+            {
+                lblSCTC9Summary.Items[0].Selected = true;
+            }
+
+            fnSetActionState();
 
             // With more than 12 items the last column narrows from 178 to 153 pixels; with 12 or
             // fewer it goes back to the designer width of 178.
@@ -206,6 +273,29 @@
             else
             {
                 SCTC9Elrevan2.Width = 178;
+            }
+        }
+
+        /// <summary>
+        /// Enables each action only while it has something to work on: Add while the list is empty,
+        /// Edit and Delete while a row is selected. The menu's delete item works on the whole
+        /// screen, so it needs only a record in the list and no selection.
+        /// </summary>
+        private void fnSetActionState()
+        {
+            bool blnHasRecords = lblSCTC9Summary.Items.Count > 0;
+            bool blnRecordSelected = lblSCTC9Summary.SelectedItems.Count == 1;
+
+            cmdTC9Add.Enabled = !blnHasRecords;
+            cmdTC9Edit.Enabled = blnRecordSelected;
+            cmdTC9Delete.Enabled = blnRecordSelected;
+
+            // The constructor fills the list before it assigns the menu.
+            if (this.ContextMenuStrip != null)
+            {
+                this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Enabled = !blnHasRecords;
+                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnRecordSelected;
+                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = blnHasRecords;
             }
         }
 
@@ -592,6 +682,7 @@
             this.lblSCTC9Summary.FullRowSelect = true;
             this.lblSCTC9Summary.GridLines = true;
             this.lblSCTC9Summary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lblSCTC9Summary.HideSelection = false;
             this.lblSCTC9Summary.Location = new System.Drawing.Point(10, 61);
             this.lblSCTC9Summary.MultiSelect = false;
             this.lblSCTC9Summary.Name = "lblSCTC9Summary";
